Each line typed into an example scene can give only one command. Scripting a short sequence such as "score 2", then waiting half a second, then "back" takes three separate lines and three screen dumps, and repeating a command means typing it again. A line like "score 2; wait 0.5" is read today as "score" with the argument "2;" and is refused.

Wanted: one line can hold several commands separated by ";", run in order with one screen at the end. A command can end in a word such as "x3" to run that many times. A refusal stops the line, and the screen reached so far is still shown. Single-command lines must behave exactly as they do now.

Today `Command` splits the line on spaces and treats the first word as the command name and the second as its argument. Any further words are silently dropped. There is one special case. When the name is "wait" and the argument parses as a number, the frames for that many seconds run directly. Otherwise the handler is looked up in `commands` and called, with its exception logged as Unity would. If it does not refuse, `Run(1f)` runs a second of frames and returns `Screen()`. A refusal comes back as bare text, with no screen. Each call is one command, one stretch of frames and one screen.

The program's entry point feeds it one console line at a time, and the scene tests call `scene.Command(lCommand)` once per command. For a test that wants "add score, let it settle, press back, look", or a user replaying a scene by hand, that means three round trips and three screens, two of which nobody reads. Repetition has the same cost: opening and closing a popin several times means typing the line several times. The parser also actively gets in the way. "score 2; wait 0.5" yields the words "score", "2;", "wait" and "0.5", so the argument is "2;". `TryNumber` fails on it, and because the argument is not null, `WithNumber` answers "score needs a number." Nothing runs.

I want a line to be a small script. It is split on ";" first. Each piece is split on spaces as today and given as one command, in order. A piece whose last word is "x" followed by a positive whole number, and which has at least one word before that, is given that many times. The screen is read once, after the last command. That matches how `Watch` is meant to work: it notes what shows only for a moment after every frame, so those notes probably accumulate across all the frames of the line and land in the one screen at the end.

Another option would be to make ";" and the repeat word into entries in `commands`, as the "wait" placeholder is. But a handler only gets one argument and returns only a refusal. It cannot take over the rest of the line, and it would still pay the one-second run after it. The splitting belongs in `Command` itself. The per-command work moves into a private helper that gives one command its argument, runs its frames when it is taken, and returns the refusal or null without reading the screen. To make that possible, `Run` has to separate running frames from reading the screen. I keep `Run` as a thin wrapper, running the frames and then returning `Screen()`, so `Load` stays as it is. The loop itself moves into a private method that only runs frames. The frame count, the `Host.quit` check and the one-frame key handling are the same loop as before.

What happens on a refusal needs a decision. Today a refusal carries no screen, and a one-command line must keep exactly that. Tests probably compare those texts. In a longer line the earlier commands have already run their frames, and hiding their result would leave the user blind. So the first refusal stops the rest of the line. If anything ran before it, the refusal is followed by a newline and the screen as those commands left it. If nothing ran, only the refusal comes back, which is precisely today's answer for a single command. The unknown-command message keeps its exact wording and its list of `commands.Keys`.

`Host.quit` needs care too. Today, a command given after quitting still calls its handler, then `Run` does zero frames and the screen is returned. I keep that for the first command of the line, because I do not check quit before it. After each command that runs, if `Host.quit` is set, the line stops and the screen is returned. For a single command this gives the same result as before: the handler runs, there are no frames, and the screen comes back. In a longer line, it avoids running handlers against a host that has stopped. It also keeps a large repeat count from spinning through handlers once quit is set.

The repeat word needs a tight definition so it does not steal real arguments. The piece must have at least two words, so a command named like "x3" is never mistaken for a count. The word must start with 'x', the rest must parse with `NumberStyles.None` under the invariant culture, and the count must be at least one. "x0", "x-2", "x" and "x3.5" therefore stay ordinary words. "score x0" still reaches `WithNumber` with argument "x0" and still answers "score needs a number." Where the count parses, I assign it only on success. Reading a failed `TryParse` out parameter directly would give zero and run the command no times.

The count is stripped before the argument is picked, so "score 2 x3" gives "score" the argument "2" three times. "wait x3" becomes a bare "wait" three times. With no argument, the number branch is skipped and the placeholder in `commands` answers "wait needs a number of seconds." on the first try, which stops the line. That is the same message a bare "wait" gives today.

Empty pieces are skipped, so "score;;back" and a trailing ";" are harmless. A blank line, or one made only of separators and spaces, runs nothing and returns "", as a blank line does today. The only behaviour that changes is for lines containing ";" or ending in a count word. Today those either fail on a "2;"-style argument or quietly ignore the extra word. As an example of the second case, "back x2" currently presses Escape once, because "x2" lands in the ignored argument, and runs 60 frames. With the change it presses Escape, runs 60 frames, presses it again and runs 60 more, then shows one screen. I accept both differences as the point of the feature.

Two example inputs with their values. "score 2; wait 0.5" currently returns "score needs a number." with no frames run. Afterwards it increases the score by 2 and runs `Math.Round(1 / FRAME)` = 60 frames, then runs 30 frames for the wait, and returns the screen after those 90 frames. "nosuch; back" currently answers the unknown-command message for "nosuch;", quote and all. Afterwards it answers the same message for "nosuch", with nothing run and no screen, because it is the first command of the line. "back; nosuch" presses back, runs 60 frames, and then returns the unknown-command message, a newline, and the screen.

`PressForOneFrame` keeps working in sequences and repeats. Each given command runs its own frames before the next one starts, and the first of those frames consumes and clears `_keys`. Two presses in one line therefore land on different frames rather than overwriting each other.

Beyond the new method bodies, the header comment should say that several commands may share a line, and `Command` gets a comment on what it returns. The separator and the repeat prefix become private constants beside `FRAME`, since the parser uses the one and the count check the other. They stay private because users type the characters, not the names.

A test should pin down several things: a one-command line answers exactly as before, both for a refusal and for an unknown name; "score 2; wait 0.5" runs 90 frames with one screen; "x0" and "x" fall through as arguments; a refusal after a command that ran is followed by the screen; and a line of only ";" returns "".

@@ -1,5 +1,5 @@
 // What both example scenes share: building objects under an inactive root, activating it as a scene
-// load does, running frames of 1/60 s, and reading the typed commands.
+// load does, running frames of 1/60 s, and reading the typed commands, several to a line if need be.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,11 @@
 public abstract class ExampleScene
 {
     public const float FRAME = 1f / 60f;
+
+    // A line may hold several commands split by SEPARATOR, and a command may end in a word such as
+    // "x3" to be given that many times in a row.
+    private const char SEPARATOR = ';';
+    private const char REPEAT = 'x';
 
     // Each command takes its argument (or null) and gives null when taken, else why not.
     protected readonly Dictionary<string, Func<string, string>> commands = new Dictionary<string, Func<string, string>>();
@@ -32,21 +37,54 @@
         return Run(FRAME);
     }
 
+    // Gives the screen after the last command of the line, or the first refusal, which stops the line;
+    // when commands before it already ran, the screen as they left it follows the refusal.
     public string Command(string pLine)
     {
-        string[] lWords = pLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (lWords.Length == 0)
+        string[] lParts = pLine.Split(SEPARATOR);
+        bool lRan = false;
+        foreach (string lPart in lParts)
         {
-            return "";
+            string[] lWords = lPart.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (lWords.Length == 0)
+            {
+                continue;
+            }
+            int lTimes = 1;
+            if (lWords.Length > 1 && TryTimes(lWords[lWords.Length - 1], out int lCount))
+            {
+                lTimes = lCount;
+                lWords = lWords.Take(lWords.Length - 1).ToArray();
+            }
+            for (int i = 0; i < lTimes; i++)
+            {
+                string lRefusal = Give(lWords);
+                if (lRefusal != null)
+                {
+                    return lRan ? lRefusal + "\n" + Screen() : lRefusal;
+                }
+                lRan = true;
+                if (Host.quit)
+                {
+                    return Screen();
+                }
+            }
         }
-        string lArgument = lWords.Length > 1 ? lWords[1] : null;
-        if (lWords[0] == "wait" && TryNumber(lArgument, out float lSeconds))
+        return lRan ? Screen() : "";
+    }
+
+    // Gives one command its argument and, when taken, runs its frames: a second, or those of a wait.
+    private string Give(string[] pWords)
+    {
+        string lArgument = pWords.Length > 1 ? pWords[1] : null;
+        if (pWords[0] == "wait" && TryNumber(lArgument, out float lSeconds))
         {
-            return Run(lSeconds);
+            RunFrames(lSeconds);
+            return null;
         }
-        if (!commands.TryGetValue(lWords[0], out Func<string, string> lCommand))
+        if (!commands.TryGetValue(pWords[0], out Func<string, string> lCommand))
         {
-            return $"Unknown command \"{lWords[0]}\"; the commands: {string.Join(", ", commands.Keys)}.";
+            return $"Unknown command \"{pWords[0]}\"; the commands: {string.Join(", ", commands.Keys)}.";
         }
         string lRefusal = null;
         try
@@ -58,12 +96,22 @@
             // As in Unity, a handler's exception is logged and the frames go on.
             Debug.LogError(lException);
         }
-        return lRefusal ?? Run(1f);
+        if (lRefusal == null)
+        {
+            RunFrames(1f);
+        }
+        return lRefusal;
     }
 
     protected void PressForOneFrame(KeyCode pKey) => _keys = new[] { pKey };
 
     private string Run(float pSeconds)
+    {
+        RunFrames(pSeconds);
+        return Screen();
+    }
+
+    private void RunFrames(float pSeconds)
     {
         for (int i = 0; i < Math.Round(pSeconds / FRAME) && !Host.quit; i++)
         {
@@ -71,10 +119,17 @@
             _keys = new KeyCode[0];
             Watch();
         }
-        return Screen();
     }
 
     protected static bool TryNumber(string pArgument, out float pNumber) => float.TryParse(pArgument, NumberStyles.Float, CultureInfo.InvariantCulture, out pNumber);
+
+    // A repeat word: REPEAT followed by a count of one or more, such as "x3".
+    private static bool TryTimes(string pWord, out int pTimes)
+    {
+        pTimes = 0;
+        return pWord.Length > 1 && pWord[0] == REPEAT
+            && int.TryParse(pWord.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out pTimes) && pTimes > 0;
+    }
 
     // A number command: the argument, or the default when there is one and none was typed.
     protected static string WithNumber(string pName, string pArgument, float? pDefault, Func<float, string> pUse)
